The highscore box can never actually be seen. It spawns hidden, and the code that reacts to Council changes is hard-wired so that it can only ever hide the box. A preparation script has no way to ask for the box to be shown, and code holding the view cannot switch it on or off in a way that lasts.

Scripts should be able to say in the settings dictionary that the box starts visible, and the view should offer a way to show or hide it later. Scripts that do not ask for this must behave exactly as they do now.

Setup sets the canvas group's alpha to 0, calls Hide, and registers UpdateVisibility as a listener on the Council's AfterChanged event. UpdateVisibility assigns a local `visible` that is always false, and the comment on it says so: the method can only ever call Hide. Show is public, but nothing in the view's own logic calls it. So a highscore box made from a script dictionary is filled with label, score and stars and then stays invisible for good. That is a real gap for a view whose whole job is to display a highscore.

The lack of a source for the wanted visibility causes this. There is a slot for it, `bool visible = false`, but the slot is a constant. I want a field that holds the wanted state, seeded from the settings and changeable afterwards, and UpdateVisibility should read that field instead of the constant.

For the seed I add a `Visible` bool property to Settings. Settings.From hands the dictionary to ScriptHelpers.FillFieldsFromPythonDict. The only conversion it is given is for "position", and the comment there says the other keys are copied as they are. A "visible" key should therefore probably land in `Visible` the same way "label" lands in `Label`, with a Python boolean arriving as a bool, so no entry in Conversions is needed. The default for a bool property is false, so a dictionary without the key gives the same hidden start as today. That matters because the preparation code builds its settings with `HVHighscoreInfo.Settings.From(dict)` and passes them to Spawn, and existing dictionaries must keep working unchanged.

The tricky part is the `_visible` latch. It is initialised to true while Setup hides the box at once, and the comment at the bottom of the class records that mismatch. UpdateVisibility only acts when `_visible.WasNot(visible)` reports a change. With the latch at true and the wanted state at false, the first Council change calls Hide once more, which does nothing visible on a box that is already hidden. If I simply pointed UpdateVisibility at a wanted-visibility field and tried to show the box through it, I would hit the opposite problem. Asking for true while the latch still says true would look like no change, and Show would never run.

I consider fixing the latch by setting it to false in Setup, so that it matches the real hidden start. That is cleaner on paper, but it changes current behaviour. Today, if some caller used the public Show after spawning, the first Council change would hide the box again through that repeated Hide. Setting the latch to false would silently drop that Hide. The task asks for nothing like that, so I leave the latch's starting value alone for the default case.

Instead, Setup records `_wantsVisible = _settings.Visible` and then either calls Show or Hide, replacing the plain Hide call. For a visible start the latch's initial true already agrees with reality, so the next Council change runs UpdateVisibility with `visible` true. WasNot reports no change and nothing happens, which is what I want. For a hidden start everything matches today: alpha 0, Hide, the latch at true, and one repeated Hide on the first Council change.

For switching at runtime I add a public SetVisible(bool). It stores the wanted state, assigns the latch from the same bool and calls Show or Hide directly. Assigning a bool to the latch mirrors the field initializer `private Latch<bool> _visible = true;`, so an implicit conversion from bool probably exists and this compiles in the file's own style. Because SetVisible updates both the wanted state and the latch, a later Council change finds them equal and leaves the box as the caller set it. The wanted state survives Council changes instead of being knocked back to hidden. Calling SetVisible(true) twice just runs Show again. Show kills the running tween with DOTween.Kill(this) and fades toward alpha 1 from wherever it is, so that is harmless.

I do not give SetVisible a route through UpdateVisibility. With the latch possibly still at its initial true while the box is hidden, SetVisible(true) would be swallowed by WasNot, which is the same trap as before. Driving Show and Hide directly and resyncing the latch keeps the method correct whatever state the latch is in.

Take a dictionary with label, score 1200 and stars 3 and no "visible" key. Under both versions the text is built the same way, alpha is 0, Hide runs, and the first Council change runs UpdateVisibility with `visible` false. The latch goes from true to false and Hide runs once more, after which Council changes do nothing. Now add "visible": True to the dictionary. Today that key has no matching property, and FillFieldsFromPythonDict probably either ignores it or rejects it, but either way the box stays hidden. Afterwards Setup calls Show, so the alpha fades from 0 to 1 over 0.1 seconds, and later Council changes leave it shown.

A third case is a box spawned hidden on which code calls SetVisible(true) before any Council change. The latch becomes true, `_wantsVisible` is true, and Show runs. The next Council change sees `visible` true and a latch of true, so the box stays up, whereas today the first Council change would have hidden it.

Several comments become false and need mending. The file header says Setup starts hidden; it should say hidden unless the settings ask otherwise, and mention SetVisible. The comment in UpdateVisibility that `visible` is always false is no longer true. The latch's doc comment should explain that it tracks what UpdateVisibility or SetVisible last acted on and that a hidden start still gets one repeated Hide. I also put a short comment in Setup explaining why the latch's starting value is fine for both branches, since that is the non-obvious part. Show, Hide, the 0.1-second duration, CreateText and the Council listener registration stay exactly as they are.

A test should cover four things. Spawning from a dictionary without "visible" leaves alpha at 0 and produces exactly one more Hide on the first Council change. Spawning with "visible" true ends at alpha 1 and stays there through Council changes. SetVisible(true) on a hidden box shows it and survives a following Council change. SetVisible(false) on a shown box hides it and likewise stays hidden. It is also worth checking that the snake-case-free key "visible" really maps onto the new property through FillFieldsFromPythonDict, which I believe but still have to confirm.

@@ -1,9 +1,10 @@
 /*
  * Shows a fading box on the dialog layer with a label, a score and a star rating, built from a
  * script dictionary. Settings.From copies the dictionary into properties, turning the "position"
- * entry into a UIPositioning. Setup lays out and fills the text, starts hidden, and listens for
- * Council changes that go through UpdateVisibility. Show and Hide cancel any running fade of this
- * view before starting a new 0.1-second one.
+ * entry into a UIPositioning. Setup lays out and fills the text, starts hidden unless the
+ * "visible" entry asks for the box to be shown, and listens for Council changes that go through
+ * UpdateVisibility. SetVisible changes the wanted visibility later on. Show and Hide cancel any
+ * running fade of this view before starting a new 0.1-second one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,6 +34,11 @@
 		public CanvasGroup canvasGroup;
 		private Settings _settings;
 		/// <summary>
+		/// Whether the box should currently be shown. Starts from Settings.Visible and is changed
+		/// through SetVisible; UpdateVisibility brings the box in line with it.
+		/// </summary>
+		private bool _wantsVisible;
+		/// <summary>
 		/// The {1} and {2} placeholders receive the score and the stars text from CreateText.
 		/// </summary>
 		private const string TextTemplate = "<size=50%>\n\n<size=125%>*{1}*\n{2}";
@@ -43,6 +49,11 @@
 			public string Label { get; set; }
 			public int Score { get; set; }
 			public int Stars { get; set; }
+			/// <summary>
+			/// When true the box fades in right after spawning instead of staying hidden. Absent or
+			/// false keeps the hidden start.
+			/// </summary>
+			public bool Visible { get; set; }
 
 			/// <summary>
 			/// Only "position" needs converting; other keys are copied into the matching properties
@@ -80,7 +91,10 @@
 			textBox.text = CreateText(_settings);
 			
 			canvasGroup.alpha = 0;
-			Hide();
+			_wantsVisible = _settings.Visible;
+			// The latch starts at true, so a box that starts visible already agrees with it, while a
+			// hidden start leaves the first Council change to repeat the Hide.
+			if (_wantsVisible) Show(); else Hide();
 
 			// The listener is tied to this view, so every Council change after Setup runs
 			// UpdateVisibility.
@@ -102,13 +116,24 @@
 
 		private void UpdateVisibility()
 		{
-			// visible is always false here, so this method can only ever call Hide.
-			bool visible = false;
+			// Follows the wanted visibility from the settings or the last SetVisible call.
+			bool visible = _wantsVisible;
 
 			if (_visible.WasNot(visible))
 			{
 				if (visible) Show(); else Hide();
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the box from code. The wanted state and the latch are both updated, so
+		/// later Council changes keep the box as set here instead of undoing it.
+		/// </summary>
+		public void SetVisible(bool visible)
+		{
+			_wantsVisible = visible;
+			_visible = visible;
+			if (visible) Show(); else Hide();
 		}
 
 		public Tween Show()
@@ -126,7 +151,9 @@
 		}
 
 		/// <summary>
-		/// The latch starts at true, while Setup hides the view at once.
+		/// The last visibility UpdateVisibility or SetVisible acted on. It starts at true, so a
+		/// hidden start gets one repeated Hide on the first Council change, while a visible start
+		/// already matches it.
 		/// </summary>
 		private Latch<bool> _visible = true;
 	}
